When several announcements are due at once, players get them in whatever order the events record lists its properties, so an urgent notice can sit behind an old, open-ended one. Let whoever edits the record give an event an optional whole-number Priority field, with higher numbers shown first. Events without the field should behave as they do today, and ties should keep their present order.

Each event is appended to `events` as its property is read, and `FirstAnnouncement` is documented as returning the first eligible event in load order. The announcement screen takes its event from that method, so the order of properties in the record decides what a player sees first. The optional fields are Item, Icon, Start and End, and none of them expresses importance. The only ways to move a notice forward are to play with property names, if the record happens to sort by them, or to narrow the windows of other events.

An optional integer called Priority fills that gap, read with the same `Contains` and `GetInt` calls on `eventObject`. When it is absent the event counts as 0. That default leaves room on both sides: a positive number moves an event ahead of ordinary ones, and a negative number moves it behind them.

I want the order settled while the list is built, so that `FirstAnnouncement` can go on taking the first match and needs only its comment mended. The alternative is to compare priorities on every lookup, which means keeping them somewhere for the life of the list. Building in order needs only a local list of integers that runs parallel to `events` during loading. I also avoid appending everything and calling `List.Sort` afterwards, because that sort is not stable and could shuffle events of equal priority. Instead each new event starts at the end and steps back only past strictly lower priorities. The record is probably short, so the repeated insertion costs nothing that matters.

Take a record that yields A with no Priority, B with 5, C with none and D with 5. Today the list is A, B, C, D, and with all four due and unseen A comes first. With the new ordering B steps past A, C stays at the end because 0 is not lower than 0, and D steps past C and A but stops at B. The result is B, D, A, C, so B comes first. If no event carries the field, every comparison is 0 against 0, each insertion lands at the end, and the list is exactly what appending gives. An event with -1 ends up behind all the unmarked ones.

The number of events in the list does not change, so the check in the game data that only asks whether the announcement count is above zero is unaffected. Anything else that walks the public `events` list would see the new order once a record uses Priority; that is probably harmless but still has to be checked. A test should pin down the mixed case above, a record with no Priority at all, a negative value, and a high-priority event outside its window, which must not displace one that is due. The comments describing the fields and load order need to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds the static event list from the events record loaded after login, one NetEvent per
  * property, and answers which announcements are currently due. Messages come from properties whose
- * names match a SystemLanguage name case-insensitively, with optional Item, Icon, Start and End
- * fields. AnnouncementCount and FirstAnnouncement skip seen events and those whose window does not
- * contain SyncTime.UtcNow.
+ * names match a SystemLanguage name case-insensitively, with optional Item, Icon, Start, End and
+ * Priority fields. Events are kept highest Priority first. AnnouncementCount and FirstAnnouncement
+ * skip seen events and those whose window does not contain SyncTime.UtcNow.
  */
 using PlayerIOClient;
 using System;
@@ -29,6 +29,8 @@
 
         // Replaced on each load, so seen flags from earlier events are not kept.
         events = new List<NetEvent>();
+        // Priority of each entry in events, index for index; only needed while the list is built.
+        List<int> priorities = new List<int>();
 
         foreach (var property in obj.Properties)
         {
@@ -82,7 +84,19 @@
                 item = itemId,
                 icon = icon
             };
-            events.Add(e);
+
+            // Higher priorities are announced first; an event without the field counts as 0, so a
+            // negative value puts an event behind the ordinary ones.
+            int priority = 0;
+            if (eventObject.Contains("Priority"))
+                priority = eventObject.GetInt("Priority");
+
+            // Step back only past strictly lower priorities, so equal ones keep their load order.
+            int position = events.Count;
+            while (position > 0 && priorities[position - 1] < priority)
+                --position;
+            events.Insert(position, e);
+            priorities.Insert(position, priority);
         }
 
         // notify main screen that announcement might need to be shown.
@@ -112,7 +126,8 @@
     }
 
     /// <summary>
-    /// Returns the first such event in load order, or null.
+    /// Returns the unseen event with the highest Priority whose window contains now, or null.
+    /// Events of equal priority are taken in load order.
     /// </summary>
     public static NetEvent FirstAnnouncement()
     {
